Map icons behave badly when the gold or map data behind them is wrong. An overlay with no gold paints undefined colours. A drilled point outside the grid either throws or lights up the wrong cell. Repainting before the overlay has a texture, or sizing it against an object without usable terrain, fails with an exception that names no icon. Map corners that span no area give meaningless placement. Each case should be survived, and all but the gold-free overlay should log a warning naming the icon and the problem, without flooding the console. Correctly configured maps must look the same.

RefreshGoldTexture and UpdatePosition both trust their input completely. The first assumes a texture exists, that some cell holds gold and that every drilled point lies on the grid. The second assumes the two map corners differ on both axes and that the object behind MyTerrain carries a Terrain with data. When one of these is untrue, the result is either an exception that says nothing about the icon or a number that is quietly wrong.

The gold-free overlay is the quiet case. The red and green channels are each d / max, so with every sum at 0 the maximum is 0 and both become 0 / 0 in each cell, which is NaN for floats. What a NaN turns into in a texture is nothing to depend on. I divide by the maximum only when it is above 0 and by 1 otherwise, so those cells become (0, 0, 0, alpha). For a maximum of 8 and a cell of 2 the divisor is still 8 and the result is still 0.25, and I keep it as a division so rounding cannot shift. Having no gold is a legitimate state, so this one logs nothing.

Drilled points are worse, because they fail in two different ways. The flat index is x plus y times the resolution. On a 4 by 4 grid, point (0, 4) gives index 16 in an array of 16, which throws before SetPixels and Apply run, so the whole repaint is lost. Point (5, 1) gives index 9, which is valid but belongs to cell (1, 2), so a cell nobody drilled turns opaque. With the new check both points are skipped, the remaining points are still marked, and the texture is applied.

That second example is why I test x and y separately rather than comparing the flat index with the array length. A length test would stop the exception and leave the wrong cell lit. Clamping to the nearest edge is no better, since it also claims a drill where there was none. I count the skipped points and report once after the loop, with the count and the grid size, so a list full of bad points does not produce a warning for each of them.

The texture itself can be missing. It is made in Awake, so a refresh on an icon that has not been active yet, or one whose terrain arrives later, finds none. The resolution is then still 0, the array is empty, and Max throws about an empty sequence, which is a poor clue. Building the texture on demand would be possible, but it moves setup out of Awake and changes when the sprite appears. I prefer to say what is wrong and return; a later refresh works as soon as the texture exists.

In UpdatePosition the corners matter for every icon that moves. If UpLeft.x equals DownRight.x, Mathf.InverseLerp returns 0 for any world X, so all icons pile up at one edge as if that were their place. For an overlay, a terrain 500 units wide divided by a span of 0 gives an infinite width. No sensible position exists there, so I report both corner values and leave the icon where it is. I compare with Mathf.Approximately and only for equality: corners in the opposite order still get through and behave as they do now. Static icons never reach the check.

The overlay size also needs a Terrain with terrainData. Without it, reading the size throws. MapMenu calls UpdatePosition on its icons inside a foreach, so one bad overlay probably keeps the icons after it from being placed as well. Returning after a warning that names the terrain object confines the damage to that overlay, which keeps its previous size.

All the warnings go through one small private method, so each message starts with the icon's name and passes the component as context, which lets the editor highlight it. Positions can be updated many times, so the method remembers the last problem and stays silent while the same text repeats. A different problem, or a changed count of points, is logged again. A full set of past messages would also cover two alternating problems, but that costs more state than such a rare case deserves. I use warnings rather than errors because the map carries on.

Signatures stay as they are, so the calls from MapMenu need no change. What a caller does notice is that these cases no longer throw, and that an icon with degenerate corners stays put instead of jumping to the edge. The comment on normalisation also needs a sentence, since a gold-free overlay is no longer divided by its maximum.

A test should pin the 4 by 4 grid with points (0, 4), (5, 1) and (2, 2): only the cell for (2, 2) turns opaque, and one warning mentions two points. It should also check an all-zero grid for plain zeros, a maximum of 8 for the unchanged 0.25, equal corners for an untouched position, and two identical failures in a row for a single warning.

@@ -38,6 +38,8 @@
     SellableObject _mySellableObject;
     Vector3 _defaultScale;
     bool _IsZoomed = false;
+    // Last message passed to ReportProblem, kept so repeats are not logged again.
+    string _lastProblem;
 
     Vector2 _parentSize;
     Vector2 _parentSizeInv;
@@ -118,9 +120,18 @@
     {
         if (IsGoldMap && MyTerrain)
         {
+            // Awake creates the texture, so it is missing when the terrain was assigned later or
+            // this icon has not been active yet.
+            if (SpriteTexture == null)
+            {
+                ReportProblem("the gold overlay has no texture yet, so it is not painted. MyTerrain must be set before Awake.");
+                return;
+            }
+
             // Cell (i, j) is stored at i + j * res, row by row from the bottom-left as SetPixels
             // expects. Each sum is divided by the overlay's maximum, so with a maximum of 8 a cell
-            // of 2 becomes (0.25, 0.25, 0). Cells where CheckGold returns null stay 0.
+            // of 2 becomes (0.25, 0.25, 0). Cells where CheckGold returns null stay 0, and so does
+            // every cell of an overlay without any gold.
             float[] alllist = new float[_goldres * _goldres];
             for (int i = 0; i < _goldres; i++)
             {
@@ -132,11 +143,25 @@
                 }
             }
             float max = alllist.Max();
-            Color[] col = alllist.Select(d => new Color(d / max, d / max, 0, alpha)).ToArray();
+            // Without gold the maximum is 0, and dividing by it would give NaN colours.
+            float divisor = max > 0f ? max : 1f;
+            Color[] col = alllist.Select(d => new Color(d / divisor, d / divisor, 0, alpha)).ToArray();
             // Drilled points become fully opaque, so they show even when alpha hides the rest.
+            int outside = 0;
             foreach (GoldTerrainDigger.GoldDrillData data in MyTerrain.GoldDrillPoints)
             {
+                // Both axes are checked, since an x past the edge would mark a cell in another row.
+                if (data.Point.x < 0 || data.Point.x >= _goldres
+                    || data.Point.y < 0 || data.Point.y >= _goldres)
+                {
+                    outside++;
+                    continue;
+                }
                 col[data.Point.x + data.Point.y * _goldres].a = 1f;
+            }
+            if (outside > 0)
+            {
+                ReportProblem(outside + " drilled point(s) lie outside the " + _goldres + "x" + _goldres + " gold grid and are not shown.");
             }
             SpriteTexture.SetPixels(col);
             SpriteTexture.Apply(false, false);
@@ -160,6 +185,13 @@
             // Static icons keep the position they were placed at.
             if (!IsStaticPos)
             {
+                // Without a span on both axes there is no position or overlay size to compute.
+                if (Mathf.Approximately(UpLeft.x, DownRight.x) || Mathf.Approximately(UpLeft.z, DownRight.z))
+                {
+                    ReportProblem("map corners UpLeft " + UpLeft + " and DownRight " + DownRight + " span no area, so the icon is not placed.");
+                    return;
+                }
+
                 Vector3 currentPos = objectTransform.position;
                 Vector2 normalizedPos = new Vector2(Mathf.InverseLerp(UpLeft.x, DownRight.x, currentPos.x),
                     Mathf.InverseLerp(UpLeft.z, DownRight.z, currentPos.z));
@@ -179,6 +211,11 @@
                     // 500-unit-wide terrain over a 1540.75-unit span takes about 32% of the map
                     // width.
                     Terrain t = MyTerrain.GetComponent<Terrain>();
+                    if (t == null || t.terrainData == null)
+                    {
+                        ReportProblem("'" + MyTerrain.name + "' has no Terrain with terrain data, so the gold overlay is not sized.");
+                        return;
+                    }
                     (transform as RectTransform).sizeDelta = new Vector2(t.terrainData.size.x / (UpLeft.x - DownRight.x),
                          t.terrainData.size.z / (DownRight.z - UpLeft.z)
                         );
@@ -296,6 +333,20 @@
         }
     }
 
+    /// <summary>
+    /// Logs a warning about bad map data or setup, naming this icon. The same message is not
+    /// logged twice in a row, because positions can be updated many times.
+    /// </summary>
+    void ReportProblem(string problem)
+    {
+        if (problem == _lastProblem)
+        {
+            return;
+        }
+        _lastProblem = problem;
+        Debug.LogWarning("Map icon '" + name + "': " + problem, this);
+    }
+
     public void SetGray(bool b)
     {
         if (_image == null)
